The driver-message screen silently cuts anything past 500 characters. Someone who types a long message gets a success toast and never learns that the end of it was not sent. The page also has nothing to bind to that would show how much room is left.

The view model should expose a live character count for the message: characters used, characters remaining, and whether the text is close to or past the limit. The untouched placeholder should count as zero. What gets sent, and when the send command is enabled, should stay exactly as it is now.

Today the send command posts `Message.Substring(0,Math.Min(message.Length,500))`. The comment above it says plainly that a 620-character message sends only its first 500. That cap is the only place the limit exists. It is a bare literal inside the lambda, and nothing else in the view model knows about it. The user can type any length, the command is enabled as soon as the text is neither blank nor the placeholder, and on acceptance the page pops with a success toast. The trimmed tail is lost with no warning.

The missing piece is information, not enforcement. The page needs something to bind a counter to, and the natural owner of that state is this view model, because it already owns `Message` and already raises change notifications from its setter. So I want properties derived from `Message` that are recomputed whenever it changes: how many characters count, how many remain, a ready-made "used/max" string, and two flags for styling, near the limit and over it.

First, the 500 has to become a named value. I will introduce a public constant, `MaxMessageLength`, and use it in the `Substring` call so the cap and the counter cannot drift apart. Its value stays 500, so what reaches `PostMessageToDriver` is unchanged. I am keeping the truncation rather than refusing over-long text. The task says sending behaviour should not change, and blocking the command would be a visible behaviour change. Next to it goes `NearLimitThreshold` (50), the number of remaining characters at or below which the counter is flagged as close to the limit.

The placeholder is the awkward part. The view model uses the localized "SendMessagePlaceholder" string as its empty state. The constructor sets it, a successful send restores it, and `CanSend` treats an exact match as empty. The page, for its part, clears `Message` to "" when it still equals the placeholder, probably on focus. If the counter just used `Message.Length`, an untouched field would report the placeholder's length as used characters. So the count has to apply the same rule `CanSend` applies.

I will pull that comparison into a small private `IsPlaceholder` helper and use it both in `CanSend` and in the new `MessageLength` getter, so "is this the placeholder" is decided in one place. The helper compares with `StringComparison.Ordinal`. That matches what `==` on two strings does today, so `CanSend` returns exactly what it did before. The existing comment about the exact match against the localized string stays true.

`MessageLength` returns 0 for null, empty or placeholder text, and `Message.Length` otherwise. Whitespace-only text counts its characters. That is deliberate: the counter reports what is in the box. `CanSend` still refuses whitespace-only text through `IsNullOrWhiteSpace`, so there is no conflict. `RemainingCharacters` is `MaxMessageLength - MessageLength` and is allowed to go negative, which tells the user how far over they are. `IsOverLimit` is `RemainingCharacters < 0`. `IsNearLimit` is true when the remainder is between 0 and `NearLimitThreshold` inclusive, so near and over never hold at the same time. `CharacterCountText` formats as "{used}/{max}" with `string.Format`. I am not introducing a localized format string, because that would need a resource key that may not exist; digits and a slash need no translation.

All of these are computed getters with no backing fields, so the only extra work is notification. The `Message` setter already raises "Message" and calls `ChangeCanExecute` after assigning. I will raise "MessageLength", "RemainingCharacters", "IsNearLimit", "IsOverLimit" and "CharacterCountText" right after that, using the same string-name `OnPropertyChanged` style the file uses. The setter's early return on an ordinal-equal value means no redundant notifications fire.

Ordering in the constructor still works. The command is created first and `Message` is assigned afterwards. The existing comment explains that the setter casts `SendMessageCommand`, and the new notifications come after that cast, so nothing new depends on construction order. After a successful send, restoring the placeholder goes through the setter as before, and the counter drops back to 0/500 automatically.

Two examples show the difference. For the untouched field, `Message` is the placeholder, `CanSend` is false, and today nothing describes the length. With the change, `MessageLength` is 0, `RemainingCharacters` is 500, `CharacterCountText` is "0/500", and both flags are false. For a 620-character message, `CanSend` is true today, the first 500 characters are posted, and the user sees only a success toast. With the change, the same 500 characters are posted, but while typing the user sees "620/500", `RemainingCharacters` is -120 and `IsOverLimit` is true.

The boundaries are worth a test. At 450 characters, remaining is 50 and `IsNearLimit` is true. At 449, remaining is 51 and it is false. At exactly 500, remaining is 0, near is true and over is false. At 501, remaining is -1, near is false and over is true.

A test should also check several other things. Setting `Message` raises change notifications for all five new names. Setting it back to the placeholder string yields a length of 0. `CanSend` gives the same answers as before for blank text, whitespace, the placeholder and normal text. The string handed to `PostMessageToDriver` for a 620-character message is still its first 500 characters.

Other code is untouched. The page's focus handling compares against the placeholder itself and keeps working. Binding the counter in XAML is a separate step for the page, and the view model just has to make the values available. The header comment gets a sentence describing the counter and its treatment of the placeholder. The comment above the `Substring` call is reworded to refer to `MaxMessageLength` and to note that the counter warns before the cut, since a fixed "500" there would otherwise read as a second source of truth.

@@ -3,7 +3,9 @@
  * the order server API with the current user id and the order id held by the order-state service.
  * On acceptance it pops the page, shows a success toast and restores the placeholder text. The
  * placeholder doubles as the empty state: CanSend treats it like blank text, and the Message
- * setter re-checks the command after every edit.
+ * setter re-checks the command after every edit. A character counter (used, remaining, near and
+ * over the limit) is exposed for the page, so the user can see before sending that only the first
+ * MaxMessageLength characters go to the driver; the placeholder counts as zero characters.
  */
 using AutoMapper;
 using Plugin.InputKit.Shared.Controls;
@@ -28,6 +30,12 @@
         private ICommand sendMessageCommand;
         private string message;
 
+        // Longest text posted to the driver; anything beyond it is cut before sending.
+        public const int MaxMessageLength = 500;
+
+        // Remaining-character count at or below which the counter is flagged as near the limit.
+        public const int NearLimitThreshold = 50;
+
         public SendMessageViewModel(IOrderServerApi orderServerApi, OrderStateService orderStateService)
         {
             this.orderServerApi = orderServerApi;
@@ -48,9 +56,9 @@
 
                 if (App.Connectivity.IsConnected)
                 {
-                    // Caps the text at 500 characters, so a 620-character message sends only its
-                    // first 500.
-                    var accepted = await this.orderServerApi.PostMessageToDriver(App.User.Id, this.orderStateService.CurrentOrder.Id, Message.Substring(0,Math.Min(message.Length,500)));
+                    // Caps the text at MaxMessageLength characters, so a 620-character message sends
+                    // only its first 500; the counter properties have already flagged the overflow.
+                    var accepted = await this.orderServerApi.PostMessageToDriver(App.User.Id, this.orderStateService.CurrentOrder.Id, Message.Substring(0,Math.Min(message.Length,MaxMessageLength)));
                     if (accepted == false)
                     {
                         await App.Notificator.Notify(ToastNotificationType.Error, L10n.Localize("CouldNotSendMessageTitle"), "", TimeSpan.FromSeconds(5));
@@ -104,7 +112,7 @@
 
             // Placeholder text counts as empty, so the untouched field can't be sent; the match is
             // against the localized string and must be exact.
-            if (string.IsNullOrWhiteSpace(Message) || Message == L10n.Localize("SendMessagePlaceholder"))
+            if (string.IsNullOrWhiteSpace(Message) || IsPlaceholder(Message))
                 return false;
 
             return true;
@@ -128,7 +136,52 @@
                 message = value;
                 OnPropertyChanged("Message");
                 ((Command)SendMessageCommand).ChangeCanExecute();
+                OnPropertyChanged("MessageLength");
+                OnPropertyChanged("RemainingCharacters");
+                OnPropertyChanged("IsNearLimit");
+                OnPropertyChanged("IsOverLimit");
+                OnPropertyChanged("CharacterCountText");
             }
+        }
+
+        // Characters the user has typed; the placeholder and empty text count as zero.
+        public int MessageLength
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Message) || IsPlaceholder(Message))
+                {
+                    return 0;
+                }
+
+                return Message.Length;
+            }
+        }
+
+        // Goes negative when the text is longer than MaxMessageLength.
+        public int RemainingCharacters
+        {
+            get { return MaxMessageLength - MessageLength; }
+        }
+
+        public bool IsNearLimit
+        {
+            get { return RemainingCharacters >= 0 && RemainingCharacters <= NearLimitThreshold; }
+        }
+
+        public bool IsOverLimit
+        {
+            get { return RemainingCharacters < 0; }
+        }
+
+        public string CharacterCountText
+        {
+            get { return string.Format("{0}/{1}", MessageLength, MaxMessageLength); }
+        }
+
+        private static bool IsPlaceholder(string text)
+        {
+            return string.Equals(text, L10n.Localize("SendMessagePlaceholder"), StringComparison.Ordinal);
         }
 
 
